After a hit, the player is supposed to be invincible for 0.6 s. The stage tests rely on that window: the touch helper waits 45 frames so that the next touch can land. No test ever checks that a hit inside the window is ignored. If the window stopped working, or never started, every current test would still pass, and a player could lose several lives to a single enemy contact unnoticed.

Wanted:
- tests that a touch and an enemy bullet arriving inside the window take no life and hide no icon;
- a test that a touch after the window still takes one;
- the existing touch steps must show that they really cost a life.

The header of the test class says it covers damage and respawn. `Touch` is the only way the tests put an enemy against the player. It instantiates the stage's first-wave enemy half a unit to the player's right and aims its `EnemyMovement` at the player. It runs one frame, destroys the enemy, and then runs 45 more frames. Its comment explains the wait: 45 frames are 0.75 s, longer than the 0.6 s window, so the next touch can hit. The helper is built around invincibility, yet nothing checks that invincibility exists.

That is a real gap. `EnemyBulletsAndTouchesTakeLivesAndTheLastLifeRespawnsThePlayer` spaces every hit by at least 40 frames. If the player could be hit again on the very next frame, the test would produce the same lives and icons. The same holds if the window were shorter than documented but longer than a frame. A regression in the damage guard would go unseen. Losing three lives to one walker standing on the player is exactly the kind of bug a player meets.

There is a second, smaller weakness. `Touch` returns nothing. The assertions after it read `playerLife` and `Icons()`, so a touch that never connected shows up only as a wrong number later. For the new tests I need the opposite question answered directly: did this contact cost a life or not? A test that expects "no life lost" must not pass just because the enemy never reached the player.

I therefore split the touch into two steps. A new `Contact` helper holds the enemy against the player for up to a given number of frames. It stops as soon as the player's life has dropped below what it was when the enemy appeared, or the player object is gone. It reports whether that happened. `Touch` keeps its name and its timing: one frame of contact, then the 45-frame wait. It now returns the result of that contact.

I write the loop in `Contact` with single `Run("frames 1")` steps rather than `RunUntil`. `Run` is already called from the static helper, so it is safe to use there. A one-frame `Contact` then runs exactly the frame the old `Touch` ran, followed by the same `Destroy` and the same 45 frames. The existing test therefore sees the same sequence of frames.

The check inside the loop tests `player == null` before reading `playerLife`. Unity's overloaded equality makes a destroyed `PlayerController` compare equal to null, and the short circuit keeps the field read off it. This matters for the last touch in the existing test. There the hit probably destroys the player and spawns a new one rather than just lowering the life. Either way the contact counts as a hit.

In `EnemyBulletsAndTouchesTakeLivesAndTheLastLifeRespawnsThePlayer` I wrap both touches in `Assert.True`. Nothing else in that test changes: the life and icon assertions after them stay. The only difference is that a touch which fails to connect now fails at the touch itself, rather than at a later count.

The first new test, for touches, uses frame arithmetic that rests on the 60 frames per second implied by "45 frames are 0.75 s". The 0.6 s window is therefore 36 frames.
- A one-frame `Contact` takes a life at frame 1, leaving 2 lives.
- After 20 more frames, a `Contact` held for 10 frames ends by frame 31, about 0.52 s after the hit and still inside the window. It must report no hit, with 2 lives and 2 icons.
- After 15 more frames the next one-frame `Contact` lands at frame 47, about 0.78 s after the first hit and past the window. It must cost a life, leaving 1 life and 1 icon.

Under the present code nothing exercises this. With a broken window, the middle contact would return true and drop the player to 1 life. The new `Assert.False` and the life and icon checks catch that.

The last contact in that test proves the window ends. Otherwise a guard that made the player permanently invincible would pass the "ignored inside the window" checks. Pairing both halves pins the window from each side without depending on its exact last frame. Both probes sit well clear of frame 36, so a frame of scheduling slack on either side does not change the outcome.

The second new test covers bullets. `ABulletsKillingHitTakesOneLifeAndRespawnsOnePlayer` already spawns the walker's `enemyBulletPrefab` on the player's position to land a hit, and I do the same inside the window.
- A one-frame `Contact` takes the first life at frame 1.
- At frame 11 a bullet appears on the player.
- By frame 21, about 0.35 s after the hit, the player must still have 2 lives and 2 icons.

I keep the bullet in its own test. A bullet that is ignored might not be consumed and could still strike after the window. Asserting only inside the window keeps that possibility from leaking into other checks. The comment on `Touch` speaks of the invincibility "a hit gives" without singling out touches, so a bullet probably falls under the same guard. That still has to be checked when the test first runs.

A held walker might fire its own shot during the ten-frame contact. The walker probably shoots on an interval longer than those frames, and any such bullet would meet the same window anyway. The new tests also place each probe freshly at the player's current position, so any knockback from the first hit does not move the contact point away.

Finally, the header comment describes `Touch` as putting an enemy against the player for one frame, and its list of topics omits invincibility. I update it to name the window and to describe `Contact` beside `Touch`, and I extend the comment on `Touch` to say what its result means. No test loses a check, and the frame counts of the existing tests stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Plays Stage1 and BossRUSH through input and scene objects to test player movement, shooting,
- * damage and respawn, scoring and extra lives, wave progress, pause and game over. The static
- * helpers read what the assertions need: every object of a type, the current player, the score and
- * the count of active life icons. Touch puts an enemy against the player for one frame.
+ * damage, the invincibility after a hit and respawn, scoring and extra lives, wave progress, pause
+ * and game over. The static helpers read what the assertions need: every object of a type, the
+ * current player, the score and the count of active life icons. Contact holds an enemy against the
+ * player until it costs a life or its frames run out; Touch makes one such contact of one frame and
+ * then waits out the invincibility.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,17 +100,39 @@
         // One life is lost and one icon hidden.
         Assert.Equal(2, Icons());
 
-        Touch(walker, player);
+        Assert.True(Touch(walker, player));
         Assert.Equal(1, player.playerLife);
         Assert.Equal(1, Icons());
 
-        Touch(walker, player);
+        Assert.True(Touch(walker, player));
         Run("frames 40");
         Assert.True(player == null);
         Assert.Equal(3, Assert.Single(All<PlayerController>()).playerLife);
         // The last life lost destroys this player, a new one spawns with 3 lives, and all three
         // icons show.
         Assert.Equal(3, Icons());
+    }
+
+    [Fact]
+    public void TouchesInsideTheWindowAfterAHitTakeNoLifeAndTheFirstTouchAfterItDoes()
+    {
+        Load("Stage1");
+        GameObject walker = UnityEngine.Object.FindObjectOfType<EnemyManager>().enemyWaves[0].enemyPrefab;
+        PlayerController player = Player();
+        // The first touch costs a life at frame 1.
+        Assert.True(Contact(walker, player, 1));
+        Assert.Equal(2, player.playerLife);
+        // 20 frames later a touch held for 10 frames ends by frame 31, about 0.52 s after the hit
+        // and inside the 0.6 s window, so it takes nothing.
+        Run("frames 20");
+        Assert.False(Contact(walker, player, 10));
+        Assert.Equal(2, player.playerLife);
+        Assert.Equal(2, Icons());
+        // 15 frames on, the touch at frame 47, about 0.78 s after the first hit, is past the window.
+        Run("frames 15");
+        Assert.True(Contact(walker, player, 1));
+        Assert.Equal(1, player.playerLife);
+        Assert.Equal(1, Icons());
     }
 
     [Fact]
@@ -124,6 +148,22 @@
         Run("frames 70");
         Assert.True(player == null);
         Assert.Equal(3, Assert.Single(All<PlayerController>()).playerLife);
+    }
+
+    [Fact]
+    public void AnEnemyBulletInsideTheWindowAfterAHitTakesNoLife()
+    {
+        Load("Stage1");
+        GameObject walker = UnityEngine.Object.FindObjectOfType<EnemyManager>().enemyWaves[0].enemyPrefab;
+        PlayerController player = Player();
+        Assert.True(Contact(walker, player, 1));
+        // 10 frames after the touch a bullet lands on the player; 10 more frames end at frame 21,
+        // about 0.35 s after the hit and inside the window, with the life and the icons unchanged.
+        Run("frames 10");
+        UnityEngine.Object.Instantiate(walker.GetComponent<EnemyShooting>().enemyBulletPrefab, player.transform.position, Quaternion.identity);
+        Run("frames 10");
+        Assert.Equal(2, player.playerLife);
+        Assert.Equal(2, Icons());
     }
 
     [Theory]
@@ -342,15 +382,30 @@
     }
 
     // An enemy of the stage appears against the player for a frame; then the 0.6 s of invincibility a hit
-    // gives runs out.
-    static void Touch(GameObject enemyPrefab, PlayerController player)
-    {
+    // gives runs out. The result says whether the touch cost a life.
+    static bool Touch(GameObject enemyPrefab, PlayerController player)
+    {
+        bool hit = Contact(enemyPrefab, player, 1);
+        // 45 frames are 0.75 s, longer than the 0.6 s window, so the next touch can hit.
+        Run("frames 45");
+        return hit;
+    }
+
+    // An enemy of the stage stays against the player until it costs a life, the player is
+    // destroyed, or the given frames pass; the result says whether it cost a life.
+    static bool Contact(GameObject enemyPrefab, PlayerController player, int frames)
+    {
+        int lives = player.playerLife;
         // Half a unit to the player's right, with its movement aimed at the player.
         GameObject enemy = UnityEngine.Object.Instantiate(enemyPrefab, player.transform.position + new Vector3(0.5f, 0f, 0f), Quaternion.identity);
         enemy.GetComponent<EnemyMovement>().playerTransform = player.transform;
-        Run("frames 1");
+        bool hit = false;
+        for (int i = 0; i < frames && !hit; i++)
+        {
+            Run("frames 1");
+            hit = player == null || player.playerLife < lives;
+        }
         UnityEngine.Object.Destroy(enemy);
-        // 45 frames are 0.75 s, longer than the 0.6 s window, so the next touch can hit.
-        Run("frames 45");
+        return hit;
     }
 }
